The login screen gives the server connection a single chance. If the socket is not up within m_ConnectionTimeout seconds, the player gets the network error box, even when a second try would probably succeed. Time spent in the background can use up that chance too.

Make the page try the connection up to three times by default, each with the full timeout and a short, growing pause between tries. Show the count on the progress label from the second try, and show the error box only after the last. Both settings should be adjustable in the inspector. The uploaded report should also cover the earlier tries, and a login failure reported meanwhile should end the waiting.

PrepareLogin calls ConnectNetwork once, sets m_WaitConnection and stamps m_ConnectionStartTime. From then on OnUpdate compares Time.unscaledTime with that stamp plus m_ConnectionTimeout. Inside the window it refreshes the label and asks NetManager whether the socket is connected. Outside it, the wait ends, a report goes out and the error box appears. Nothing in that branch calls ConnectNetwork again, so one lost handshake costs the player a dialog and a tap.

The box's OK button runs TryAutoLogin, so the present answer to a failed connection is already "try again", only by hand. On a phone that is changing networks, the first socket may never come up while a fresh one would connect quickly. The page knows the server address and how to connect, so it can take that step itself before bothering the player.

The smallest alternative is to raise m_ConnectionTimeout. That only waits longer on the same socket and does nothing for one that is already dead. Another is to call PrepareLogin again on timeout, but that method also hides the buttons, resets player data and sends the START report. None of that belongs to a reconnect, since no login request has gone out yet. So I want a retry that repeats only the ConnectNetwork call.

A boolean and a start time are too little state for this. The wait needs an attempt number, a clock for the current phase and knowledge of whether it is in an attempt or in the pause after one. I put these in a small nested class, ConnectionWait, which receives the time as an argument and answers with what happened: nothing, an attempt lost, time to retry, or give up. The page keeps the parts that touch the socket, the label and the message box. That keeps the timing rules in one place and lets them be exercised without a scene.

With the defaults, take a wait that starts at 5.0 on a server that never answers. Today the window closes at 15.0 and the box appears there. Under the new rules the first attempt is lost at about 15.0, the second starts at about 16.0 and is lost at 26.0, the third starts at 28.0, and the box appears at about 38.0. The cost is a later error when the server is really down: about 33 seconds instead of 10. Setting the attempt count to 1 in the inspector gives the single try back.

I keep m_ConnectionTimeout as the length of one attempt and do not divide it among the attempts. A scene may already hold a tuned value for it, and that value was chosen as the time one socket deserves. Dividing it by three would make each try less patient than today's and could turn slow but successful logins into failures. Its comment has to change, because it no longer marks the moment of the error.

The clock needs care as well. The present comparison uses absolute time, so if the unscaled clock moves on while the app is in the background, the whole absence counts. Starting at 5.0, leaving at 7.0 and returning at 27.0, the present check sees 27.0 against 15.0 and shows the error on the first frame back. The new clock adds up steps between ticks and caps each at one second, so the same player has used about three seconds of the attempt and has about seven left.

The order of the checks changes slightly for the better. Today the connected check sits inside the time window, so a socket that comes up just as the window closes is ignored. I ask for the connection first and advance the clock only if there is none. This also covers the pause between attempts: if the earlier socket connects late, login starts at once and no new connection is opened. When login starts, I stop the wait before calling StartLoginProgress, so nothing reached from there can find it still armed.

The label keeps its choice between m_LoginText and m_AutoLoginText exactly as it stands. On the first attempt the text is what the player sees today. From the second attempt it gains a counter such as " (2/3)", which needs no translated string. Once the socket is connected, the plain text returns, because the label probably stays on screen during the account login and a leftover counter there would mislead.

The report under code 10002 is worth keeping useful. It reads the connection state at the moment of failure, and a reconnect probably overwrites that state. So I note the state whenever an attempt is lost and append those notes to the final report. The text still begins with "Login:" and the last state, and with one attempt it is identical to today's. Only one report is sent per failed wait, as now. Whoever reads these reports should still check that a longer text is welcome there.

handleLoginFail also has to end the wait. ChannelSDKManage calls it from outside, probably at times when the connection wait is running. Today the wait would carry on beneath the failure box and could start a login or raise a second box. With several attempts that period gets much longer, so what was a narrow overlap becomes a likely one. Stopping the wait there is harmless for the later login steps, because the wait is already over by then.

The other places that clear the flag follow along: Start and the SDK timeout branch now stop the wait object. If PrepareLogin runs again during a wait, the count starts over at one, just as the single window starts over today. The START report stays in PrepareLogin and is therefore sent at most once per login, not once per connection attempt. Its comment speaks of "each attempt", which becomes ambiguous, so I reword it.

Odd inspector values should not break anything. An attempt count of zero or less is treated as one, since PrepareLogin has already opened the first connection. A pause of zero means the next attempt follows on the next tick. What I still need to check is that ConnectNetwork copes with being called while an earlier socket is pending. It probably does, because the manual retry most likely ends in the same call, but I want to see it on a device with a slow network.

Tests can drive ConnectionWait directly with made-up times. They should pin the sequence for three attempts, including the growing pause, and that giving up leaves the wait inactive. They should also pin that a jump of twenty seconds counts as one, that one attempt gives up without a retry, and that stopping makes further ticks silent. On the page itself, a manual run should confirm that a late connection during a pause starts the login once and that the counter disappears.

@@ -1,8 +1,9 @@
 /*
  * Drives the login screen from the SDK login call through the server connection, account login,
  * optional tourist binding and full data sync, then into either the main UI or a first battle.
- * Control moves by callbacks: PrepareLogin starts a connection, OnUpdate polls it against a
- * timeout, and each network operation is handed to WaitOperation with the next step as its
+ * Control moves by callbacks: PrepareLogin starts a connection, OnUpdate polls it and opens it
+ * again after each lost attempt until ConnectionWait gives up,
+ * and each network operation is handed to WaitOperation with the next step as its
  * continuation (DoLogin, LoginToQsServerDone, SyncAllData, LoadScene, EnterBattleCallback). Any
  * failed step goes through handleLoginFail, whose message box reloads the login scene. Auto login
  * and the temporary-account button do nothing until PopUpAnnouncementPage has set the shared
@@ -56,10 +57,22 @@
     }
 
     /// <summary>
-    /// Seconds of unscaled time OnUpdate waits for the socket after PrepareLogin before showing the
-    /// network error.
+    /// Seconds of unscaled time OnUpdate waits for the socket in one connection attempt. The network
+    /// error is shown only when the last attempt has used up this time.
     /// </summary>
     public int m_ConnectionTimeout = 10;
+
+    /// <summary>
+    /// How many times the connection is tried before the network error is shown; 1 means no
+    /// automatic retry, and smaller values are treated as 1.
+    /// </summary>
+    public int m_ConnectionAttempts = 3;
+
+    /// <summary>
+    /// Seconds to pause after the first lost attempt. The pause grows by the same amount with each
+    /// further lost attempt, e.g. 1 gives pauses of 1 and 2 seconds.
+    /// </summary>
+    public float m_ConnectionRetryDelay = 1f;
 
     // 在此设置掉线时间。应用程序进入后台后，可发回Pack的时间，超时后socket由Ping包检测认证为掉线
     public int m_MsdkTimeout = 10;
@@ -76,7 +89,7 @@
     }
 
     public override void Start() {
-        m_WaitConnection = false;
+        m_ConnectionWait.Stop();
         LoginLoaded = true;
         m_VersionLabel.text = GameMeta.Version;
 
@@ -102,38 +115,13 @@
         if (isInMSDKUI && m_MsdkStartTime > 0 && Time.unscaledTime > (m_MsdkStartTime + m_MsdkTimeout)) {
             m_QQDimmer.SetActive(false);
             isInMSDKUI = false;
-            m_WaitConnection = false;
+            m_ConnectionWait.Stop();
             m_ProgressLabel.gameObject.SetActive(false);
             ShowButtons(true);
         }
 
-        if (m_WaitConnection) {
-            // Within the window, e.g. start 5.0 and timeout 10 means polling until 15.0, the label
-            // is refreshed each frame and the login starts as soon as the socket reports
-            // connected; clearing m_WaitConnection keeps StartLoginProgress from running twice.
-            if (Time.unscaledTime < m_ConnectionStartTime + m_ConnectionTimeout) {
-                if (ChannelSDKManage.Instance.IsAutoLogin()) {
-                    m_ProgressLabel.text = m_LoginText;
-                } else {
-                    m_ProgressLabel.text = m_AutoLoginText;
-                }
-
-                if (NetManager.Instance().IsConnected()) {
-                    StartLoginProgress();
-                    m_WaitConnection = false;
-                }
-            } else {
-                // On timeout the wait ends, the detailed connection state is uploaded, and the OK
-                // button of the error box retries through TryAutoLogin.
-                m_WaitConnection = false;
-                m_ProgressLabel.gameObject.SetActive(false);
-                // upload log
-                HttpLogger.LogPacket packet = HttpLogger.CreateLogPacket(
-                    10002,
-                    "Login:" + NetManager.Instance().GetDetailState(), false);
-                HttpLogger.Ins.SendLog(packet);
-                MessageboxManage.Instance.ShowOK(GetLoginError(ELoginFailReason.NetDisable), new EventDelegate(TryAutoLogin), MessageBox.TitleMode.Notice);
-            }
+        if (m_ConnectionWait.IsActive) {
+            UpdateConnectionWait();
         }
     }
 
@@ -185,6 +173,9 @@
     /// </summary>
     public void handleLoginFail(string showTitle, string showDesc, string failDesc) { 
         m_QQDimmer.SetActive(false);
+        // The SDK can report a failure while the connection is still being tried; without this the
+        // retries would go on behind the box and could start a login or show a second box.
+        m_ConnectionWait.Stop();
         Debuger.LogError(showDesc + " " + failDesc);
         string message = showTitle + "\n" + showDesc;
         MessageboxManage.Instance.ShowOK(message, new EventDelegate(ReloadLoginScene), MessageBox.TitleMode.Notice);
@@ -211,20 +202,91 @@
         m_ProgressLabel.gameObject.SetActive(true);
 
         Player.Ins.ResetAllData(true);
-        m_Network.ConnectNetwork(RuntimeGlobalVariables.MainServerIP, RuntimeGlobalVariables.MainServerPort);
-        m_WaitConnection = true;
-        // Because not waiting for the full update, we need to get the unscaled time which is not affected by pausing or scaling 
-        m_ConnectionStartTime = Time.unscaledTime;
+        BeginConnectionWait();
 
         // upload log
         if (IxvaZo.FirstLogData.Ins.isNeverDone("KeyFirstLogin")) {
-            // START is not marked done, so it is resent on each attempt until a SUCCESS or FAIL
-            // report sets the key.
+            // START is not marked done, so it is resent each time PrepareLogin runs, though not for
+            // each connection attempt, until a SUCCESS or FAIL report sets the key.
             HttpLogger.LogPacket tempPacket = HttpLogger.CreateLogPacket(
                 10001,
                 "START", false);
             HttpLogger.Ins.SendLog(tempPacket);
         }
+    }
+
+    /// <summary>
+    /// Opens the socket to the main server, for the first attempt as well as for every retry.
+    /// </summary>
+    private void ConnectToMainServer() {
+        m_Network.ConnectNetwork(RuntimeGlobalVariables.MainServerIP, RuntimeGlobalVariables.MainServerPort);
+    }
+
+    /// <summary>
+    /// Makes the first connection attempt and arms the wait. Calling it during a wait starts over
+    /// at the first attempt.
+    /// </summary>
+    private void BeginConnectionWait() {
+        m_LostAttempts.Clear();
+        ConnectToMainServer();
+        // Unscaled time is used because it is not affected by pausing or scaling the game time.
+        m_ConnectionWait.Begin(Time.unscaledTime, m_ConnectionAttempts, m_ConnectionTimeout, m_ConnectionRetryDelay);
+    }
+
+    /// <summary>
+    /// Runs each frame while the wait is armed: starts the login as soon as the socket reports
+    /// connected, otherwise moves the wait on and refreshes the label.
+    /// </summary>
+    private void UpdateConnectionWait() {
+        string loginText = ChannelSDKManage.Instance.IsAutoLogin() ? m_LoginText : m_AutoLoginText;
+
+        // Asked before the clock moves, so a socket that comes up at the last moment, or during the
+        // pause after a lost attempt, is still used.
+        if (NetManager.Instance().IsConnected()) {
+            // Stopping first keeps StartLoginProgress from running twice.
+            m_ConnectionWait.Stop();
+            m_ProgressLabel.text = loginText;
+            StartLoginProgress();
+            return;
+        }
+
+        switch (m_ConnectionWait.Tick(Time.unscaledTime)) {
+            case ConnectionWait.EStep.AttemptLost:
+                // Noted now, because the next attempt changes the connection state.
+                m_LostAttempts.Add("#" + m_ConnectionWait.Attempt + " " + NetManager.Instance().GetDetailState());
+                break;
+            case ConnectionWait.EStep.Retry:
+                ConnectToMainServer();
+                break;
+            case ConnectionWait.EStep.GiveUp:
+                ShowConnectionFail();
+                return;
+        }
+
+        // The first attempt shows the plain text, later ones add a counter such as " (2/3)".
+        if (m_ConnectionWait.Attempt > 1) {
+            loginText += " (" + m_ConnectionWait.Attempt + "/" + m_ConnectionWait.MaxAttempts + ")";
+        }
+        m_ProgressLabel.text = loginText;
+    }
+
+    /// <summary>
+    /// Called when the last attempt is lost: uploads the detailed connection state, followed by the
+    /// states of the earlier attempts, and shows the error box, whose OK button retries through
+    /// TryAutoLogin.
+    /// </summary>
+    private void ShowConnectionFail() {
+        m_ProgressLabel.gameObject.SetActive(false);
+
+        // upload log
+        string content = "Login:" + NetManager.Instance().GetDetailState();
+        if (m_LostAttempts.Count > 0) {
+            content += " | " + string.Join(" | ", m_LostAttempts.ToArray());
+        }
+        HttpLogger.LogPacket packet = HttpLogger.CreateLogPacket(10002, content, false);
+        HttpLogger.Ins.SendLog(packet);
+
+        MessageboxManage.Instance.ShowOK(GetLoginError(ELoginFailReason.NetDisable), new EventDelegate(TryAutoLogin), MessageBox.TitleMode.Notice);
     }
 
     /// <summary>
@@ -490,12 +552,17 @@
     }
 
     /// <summary>
-    /// Armed by PrepareLogin and cleared once OnUpdate sees a connection or hits the timeout.
-    /// </summary>
-    private bool m_WaitConnection;
+    /// Armed by PrepareLogin and stopped once OnUpdate sees a connection, the last attempt is lost
+    /// or the login fails for another reason.
+    /// </summary>
+    private ConnectionWait m_ConnectionWait = new ConnectionWait();
+
+    /// <summary>
+    /// Connection states of the attempts lost in the current wait, kept for the failure report.
+    /// </summary>
+    private List<string> m_LostAttempts = new List<string>();
+
     private bool isBinding;
-
-    private float m_ConnectionStartTime;
 
     private bool isAutoLoginFromOutside;
     private bool isInMSDKUI;
@@ -520,6 +587,102 @@
         public const short LoginToQsServerFail = 7;
         public const short NetDisable = 8;
     }
+
+    /// <summary>
+    /// Attempt counter and clock of one connection wait. It only decides when an attempt is lost,
+    /// when the next one is due and when to give up; the page does the connecting. The time is
+    /// passed in by the caller.
+    /// </summary>
+    public class ConnectionWait
+    {
+        public enum EStep {
+            /// <summary>Nothing to do on this tick.</summary>
+            None,
+            /// <summary>The attempt ran out of time and the pause before the next one begins.</summary>
+            AttemptLost,
+            /// <summary>The pause is over; the caller has to connect again.</summary>
+            Retry,
+            /// <summary>The last attempt ran out of time; the wait has stopped.</summary>
+            GiveUp
+        }
+
+        /// <summary>
+        /// Most seconds a single tick can add, so that time spent in the background does not use up
+        /// the attempt.
+        /// </summary>
+        private const float MaxTick = 1f;
+
+        private float m_AttemptTime;
+        private float m_RetryDelay;
+
+        // Seconds counted in the current phase, which is either an attempt or the pause after it.
+        private float m_Elapsed;
+        private float m_LastTick;
+        private bool m_InPause;
+
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Number of the current attempt, starting at 1. During a pause it is still the number of
+        /// the attempt just lost.
+        /// </summary>
+        public int Attempt { get; private set; }
+        public int MaxAttempts { get; private set; }
+
+        /// <summary>
+        /// Starts the clock of the first attempt, which the caller has just made.
+        /// </summary>
+        public void Begin(float now, int maxAttempts, float attemptTime, float retryDelay) {
+            MaxAttempts = Mathf.Max(1, maxAttempts);
+            m_AttemptTime = attemptTime;
+            m_RetryDelay = retryDelay;
+
+            Attempt = 1;
+            m_LastTick = now;
+            m_Elapsed = 0f;
+            m_InPause = false;
+            IsActive = true;
+        }
+
+        public void Stop() {
+            IsActive = false;
+        }
+
+        /// <summary>
+        /// Moves the clock to now and tells what the caller has to do. E.g. begun at 5.0 with 3
+        /// attempts of 10 seconds and a delay of 1, the attempts end at about 15, 26 and 38.
+        /// </summary>
+        public EStep Tick(float now) {
+            if (!IsActive) {
+                return EStep.None;
+            }
+
+            m_Elapsed += Mathf.Clamp(now - m_LastTick, 0f, MaxTick);
+            m_LastTick = now;
+
+            if (m_InPause) {
+                if (m_Elapsed < m_RetryDelay * Attempt) {
+                    return EStep.None;
+                }
+                Attempt++;
+                m_InPause = false;
+                m_Elapsed = 0f;
+                return EStep.Retry;
+            }
+
+            if (m_Elapsed < m_AttemptTime) {
+                return EStep.None;
+            }
+            if (Attempt >= MaxAttempts) {
+                Stop();
+                return EStep.GiveUp;
+            }
+            m_InPause = true;
+            m_Elapsed = 0f;
+            return EStep.AttemptLost;
+        }
+    }
+
     private enum ELoginType {
         Tourist,
         ShouQ,
